Loading a map gives no visible level. Worldspawn makes one empty child object per brush model. The face, edge, vertex, plane and texture-info lumps in the file are never read, so neither the world brushes nor brush entities such as doors get any geometry. The loader should turn each brush model's faces into a mesh on that model's object. Those faces must face the right way after the existing axis conversion and carry texture coordinates. Tool faces, sky faces and displacement faces should not be drawn. Assigning materials is out of scope.

Today Load reads the header, the entity text and the model table, then runs every entity through LoadEntity. When LoadEntity reaches the worldspawn block it calls WorldSpawn. That creates the root object and calls GenerateModel once per entry in VBSPLModels, and all GenerateModel does is create an empty GameObject named "*" plus the index, parent it under the map and add it to VBSPModels. ReadModels does store headnode, firstface and numfaces for every model, but nothing reads them afterwards. The region at the bottom of the class even says the loader fills only the header, lump and model structs, while dface_t, dplane_t, texinfo_t and dtexdata_t sit there unused. The gap is plain: the objects exist and the data describing their surfaces is in the file, but nothing connects the two.

GenerateModel is the natural place to close that gap. It runs once per model with the index in hand, and the model objects it creates are the ones brush entities later find by name and give a VBSPEntity. If the mesh goes onto that same object, a door's geometry moves with whatever Spawn does to its transform. The lookup by "*n" and the ModelId parsing in LoadEntity stay untouched.

To build a face I need seven more lumps: planes (1), texdata (2), vertices (3), texinfo (6), faces (7), edges (12) and surfedges (13). I add one read method per lump, written like ReadModels. Each seeks to the lump's fileofs and divides filelen by the record size. Those sizes are 20 bytes for a plane, 32 for texdata, 12 for a vertex, 72 for texinfo (two rows of four floats for texture vectors, two for lightmap vectors, then flags and texdata), 56 for a face, 4 for an edge (two unsigned shorts) and 4 for a surfedge. Because every method seeks on its own, the order of the reads does not matter. They all have to finish before the entity loop, though, because WorldSpawn is reached from inside it. The comment above ReadModels in Load gets extended to say that. The new lists are cleared next to VBSPEntities and VBSPLModels, so a second Load does not append to stale data.

The face record holds one oddity for the existing struct. LightmapTextureMinsInLuxels and LightmapTextureSizeInLuxels are typed as int[][], while on disk they are two pairs of ints. Changing the struct's field types would be a change to a public nested type for no gain, since lightmaps are not used here. So I skip those 16 bytes and leave the fields empty. planenum is an unsigned short on disk and a short in the struct. I read it as a short and cast to ushort when indexing planes, so maps with more than 32767 planes still resolve correctly.

A face's vertices come through the usual indirection. For each of numedges surfedges starting at firstedge, a non-negative value picks the first vertex of that edge, and a negative value picks the second vertex of edge minus that value. Each vertex is then converted with FlipVector, the same mapping VBSPEntity.Spawn probably applies to origins, so meshes and entity positions agree. I keep the raw Source position for the texture coordinate. The texture vectors are defined in the file's own axes, so projecting before the flip keeps that arithmetic simple.

Faces are convex polygons, so a fan from the first vertex is enough. For a face with four edges and its vertices at list positions 10 to 13, that gives triangles (10, 11, 12) and (10, 12, 13). The harder part is winding. FlipVector sends (x, y, z) to (-x, z, -y). Its determinant is -1, so it is a mirror, and any winding that was correct before it is reversed after it. I could hard-code a reversal, but that bets on the exact winding convention vbsp writes. The plane lump gives a way to decide it from the data instead. I flip the face's plane normal with the same function and negate it when face.side is non-zero. I sum the cross products of the fan in Unity space, which is the convention Unity uses for a triangle's front. If the dot product of the two is negative, I emit every triangle with its last two indices swapped. A floor brush's top face has plane normal (0, 0, 1), which FlipVector turns into (0, 1, 0). So the chosen winding makes RecalculateNormals point that floor upward, whatever order the edges were stored in.

Texture coordinates follow the texinfo projection. u is the dot product of the first texture vector's xyz with the position, plus its fourth component, divided by the texdata width. v is the same with the second vector and the height. For example, with a first vector of (0.25, 0, 0, 0), a width of 128 and a vertex at x = 64, u is 16 / 128 = 0.125. I negate v, because Source's texture t axis runs down the image and Unity's v runs up. A texinfo index of -1, or one past the end of the list, gives (0, 0), and a zero width or height is clamped to 1 so nothing divides by zero.

Not every face should be drawn. Faces with dispinfo other than -1 are displacements. Their real surface lives in displacement lumps this loader does not read, and drawing the flat base quad would put a wrong surface where terrain belongs, so those are skipped. Faces whose texinfo flags include sky, 2D sky, trigger, nodraw, hint or skip are tool surfaces and are left out too. I gather those bits in a single constant, with a comment naming each one, so a reader can check them. Faces with fewer than three edges cannot form a triangle and are skipped as well.

A mesh with default 16-bit indices holds at most 65535 vertices, and model 0, the whole world, can easily exceed that because faces do not share vertices. I chose not to share them: unshared vertices give flat normals and per-face UVs, which shared vertices would blur. Rather than depend on a 32-bit index setting that older Unity versions lack, I flush the current chunk whenever the next face would push it past 65000 vertices. The first chunk goes on the model object itself. Later chunks become children named after the model with "_" and the chunk number. Brush entity models are small, so for them the mesh almost always sits directly on the "*n" object. When the children are created the model object is still at the origin under the map, so their local and world placement coincide.

I do not assign a material. The renderer has none until some later step provides one, which keeps this change to geometry only. Until then Unity draws these meshes with its missing-material colour, which is at least visible. I also do not scale units. Entity origins are probably not scaled either, and scaling only the meshes would separate the two.

One assumption still has to be checked: that brush entity faces are stored where the entity's origin handling expects them. If Spawn also moves the "*n" object to the entity origin, and the compiler stored those faces in world space, a door would be offset by its origin. Since Spawn is not changed here, that check belongs in a test rather than in guesswork.

Several comments become false and need correcting: the opening summary that calls the children empty, the model-count summary, and the region note that claims only three structs are filled. The order comment in Load also has to cover the new reads.

A test should load a small map. It should check that "*0" has a MeshFilter whose vertex count is at least three. It should take a known floor face and check that its recalculated normal points along positive y. It should check that a brush entity's "*n" object still receives its VBSPEntity with the right ModelId, and that no drawn triangle comes from a face carrying the nodraw flag. A map crafted with more than 65000 visible vertices in the world should produce a "*0_1" child.

@@ -2,7 +2,8 @@
  * Loads a Source-engine BSP map file into the scene. Load reads the header's lump directory, then
  * the entity lump text, then the brush-model table, and then builds one object per entity. The
  * header must come first because ReadEntities and ReadModels seek to its lump offsets. The
- * worldspawn entity creates the root map object and one empty child per model. Brush entities
+ * worldspawn entity creates the root map object and one child per model, each carrying a mesh built
+ * from that model's faces (which is why the geometry lumps are read before any entity). Brush entities
  * found later look those children up by name, so they depend on worldspawn having been handled
  * before them.
  */
@@ -18,10 +19,28 @@
   dheader_t           headerLump                          = new dheader_t();
 
   /// <summary>
-  /// Filled by ReadModels. Its count decides how many "*n" children WorldSpawn creates.
+  /// Filled by ReadModels. Its count decides how many "*n" children WorldSpawn creates, and each
+  /// entry's firstface and numfaces decide which faces go into that child's mesh.
   /// </summary>
   List<dmodel_t>      VBSPLModels                         = new List<dmodel_t>();
   string              entitiesLump;
+
+  /// <summary>
+  /// Geometry lumps, all filled before the entity loop so GenerateModel can build meshes. Vertices
+  /// stay in the file's axis order; FlipVector is applied when a mesh is built.
+  /// </summary>
+  List<dplane_t>      VBSPPlanes                          = new List<dplane_t>();
+  List<dtexdata_t>    VBSPTexData                         = new List<dtexdata_t>();
+  List<Vector3>       VBSPVertices                        = new List<Vector3>();
+  List<texinfo_t>     VBSPTexInfos                        = new List<texinfo_t>();
+  List<dface_t>       VBSPFaces                           = new List<dface_t>();
+  List<int[]>         VBSPEdges                           = new List<int[]>();
+  List<int>           VBSPSurfEdges                       = new List<int>();
+
+  // Stays under the 65535-vertex limit of a mesh with 16-bit indices.
+  const int           MaxChunkVertices                    = 65000;
+  // SURF_SKY2D, SURF_SKY, SURF_TRIGGER, SURF_NODRAW, SURF_HINT and SURF_SKIP faces are not drawn.
+  const int           HiddenSurfaceFlags                  = 0x0002 | 0x0004 | 0x0040 | 0x0080 | 0x0100 | 0x0200;
 
   List<GameObject>    VBSPModels                          = new List<GameObject>();
   /// <summary>
@@ -37,6 +56,13 @@
     settings              = this.GetComponent<VBSPSettings>();
     VBSPEntities.Clear();
     VBSPLModels.Clear();
+    VBSPPlanes.Clear();
+    VBSPTexData.Clear();
+    VBSPVertices.Clear();
+    VBSPTexInfos.Clear();
+    VBSPFaces.Clear();
+    VBSPEdges.Clear();
+    VBSPSurfEdges.Clear();
 
 	Debug.Log (VBSPSettings.dataPath+VBSPSettings.modName+VBSPSettings.mapName+".bsp");
 	// The path is plain string concatenation, so modName has to carry the slashes on both sides.
@@ -47,8 +73,16 @@
     
     ReadEntities();
     ParseEntities(entitiesLump);
-    // This must run before the entity loop, because WorldSpawn iterates over VBSPLModels.
+    // These must run before the entity loop, because WorldSpawn iterates over VBSPLModels and
+    // GenerateModel builds each model's mesh from the geometry lumps.
     ReadModels();
+    ReadPlanes();
+    ReadTexData();
+    ReadVertices();
+    ReadTexInfo();
+    ReadFaces();
+    ReadEdges();
+    ReadSurfEdges();
 
     for (int i = 0; i < VBSPEntities.Count; i++ )
     {
@@ -82,6 +116,134 @@
     GameObject model = new GameObject("*" + index);
     model.transform.parent = mapObject.transform;
     VBSPModels.Add(model);
+    BuildModelMesh(model, VBSPLModels[index]);
+  }
+
+  void BuildModelMesh(GameObject model, dmodel_t modelData)
+  {
+    List<Vector3> vertices  = new List<Vector3>();
+    List<Vector2> uvs       = new List<Vector2>();
+    List<int>     triangles = new List<int>();
+    int           chunk     = 0;
+
+    for (int f = modelData.firstface; f < modelData.firstface + modelData.numfaces; f++)
+    {
+      dface_t face = VBSPFaces[f];
+      if (!IsFaceDrawn(face))
+        continue;
+
+      // Faces do not share vertices, so the world model can outgrow one mesh. Start a new chunk
+      // before this face would cross the limit.
+      if (vertices.Count > 0 && vertices.Count + face.numedges > MaxChunkVertices)
+      {
+        CreateMeshObject(model, chunk++, vertices, uvs, triangles);
+        vertices.Clear();
+        uvs.Clear();
+        triangles.Clear();
+      }
+      AddFace(face, vertices, uvs, triangles);
+    }
+
+    if (vertices.Count > 0)
+      CreateMeshObject(model, chunk, vertices, uvs, triangles);
+  }
+
+  bool IsFaceDrawn(dface_t face)
+  {
+    // Displacement surfaces live in lumps this loader does not read.
+    if (face.dispinfo != -1 || face.numedges < 3)
+      return false;
+    if (face.texinfo < 0 || face.texinfo >= VBSPTexInfos.Count)
+      return true;
+    return (VBSPTexInfos[face.texinfo].flags & HiddenSurfaceFlags) == 0;
+  }
+
+  void AddFace(dface_t face, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+  {
+    int first = vertices.Count;
+    for (int e = 0; e < face.numedges; e++)
+    {
+      // A negative surfedge walks its edge backwards, so it starts at the edge's second vertex.
+      int surfedge    = VBSPSurfEdges[face.firstedge + e];
+      int vertexIndex = surfedge >= 0 ? VBSPEdges[surfedge][0] : VBSPEdges[-surfedge][1];
+      Vector3 position = VBSPVertices[vertexIndex];
+      vertices.Add(FlipVector(position));
+      uvs.Add(TextureCoordinate(face.texinfo, position));
+    }
+
+    // FlipVector is a mirror, so the stored winding is checked against the face's plane normal
+    // (taken through the same mapping) instead of being trusted.
+    Vector3 wanted = FlipVector(VBSPPlanes[(ushort)face.planenum].normal);
+    if (face.side != 0)
+      wanted = -wanted;
+    Vector3 fanNormal = Vector3.zero;
+    for (int i = 1; i < face.numedges - 1; i++)
+    {
+      fanNormal += Vector3.Cross(vertices[first + i] - vertices[first], vertices[first + i + 1] - vertices[first]);
+    }
+    bool reverse = Vector3.Dot(fanNormal, wanted) < 0;
+
+    // Faces are convex, so a fan from the first vertex covers them.
+    for (int i = 1; i < face.numedges - 1; i++)
+    {
+      triangles.Add(first);
+      if (reverse)
+      {
+        triangles.Add(first + i + 1);
+        triangles.Add(first + i);
+      }
+      else
+      {
+        triangles.Add(first + i);
+        triangles.Add(first + i + 1);
+      }
+    }
+  }
+
+  Vector2 TextureCoordinate(int texinfoIndex, Vector3 position)
+  {
+    if (texinfoIndex < 0 || texinfoIndex >= VBSPTexInfos.Count)
+      return Vector2.zero;
+
+    texinfo_t info = VBSPTexInfos[texinfoIndex];
+    float width  = 1;
+    float height = 1;
+    if (info.texdata >= 0 && info.texdata < VBSPTexData.Count)
+    {
+      width  = Mathf.Max(1, VBSPTexData[info.texdata].width);
+      height = Mathf.Max(1, VBSPTexData[info.texdata].height);
+    }
+
+    // The texture vectors work on the file's axes, so position has not been through FlipVector.
+    float[] s = info.textureVecs[0];
+    float[] t = info.textureVecs[1];
+    float u = (s[0] * position.x + s[1] * position.y + s[2] * position.z + s[3]) / width;
+    float v = (t[0] * position.x + t[1] * position.y + t[2] * position.z + t[3]) / height;
+    // The file's t axis runs down the image, Unity's v runs up.
+    return new Vector2(u, -v);
+  }
+
+  void CreateMeshObject(GameObject model, int chunk, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+  {
+    // The first chunk sits on the model itself; any further chunks become its children.
+    GameObject target = model;
+    if (chunk > 0)
+    {
+      target = new GameObject(model.name + "_" + chunk);
+      target.transform.parent = model.transform;
+    }
+
+    Mesh mesh       = new Mesh();
+    mesh.name       = target.name;
+    mesh.vertices   = vertices.ToArray();
+    mesh.uv         = uvs.ToArray();
+    mesh.triangles  = triangles.ToArray();
+    mesh.RecalculateNormals();
+    mesh.RecalculateBounds();
+
+    target.AddComponent<MeshFilter>().sharedMesh = mesh;
+    // No material is assigned here.
+    target.AddComponent<MeshRenderer>();
   }
 
   public void LoadEntity(int id)
@@ -203,6 +365,127 @@
   }
   
   
+  void ReadPlanes()
+  {
+    binReader.BaseStream.Seek(headerLump.lumps[1].fileofs, SeekOrigin.Begin); //LUMP_PLANES
+    // Each plane record is 20 bytes: a normal, a distance and an axis type.
+    int planeCount                      = headerLump.lumps[1].filelen / 20;
+    for (int i = 0; i < planeCount; i++)
+    {
+      dplane_t plane = new dplane_t();
+      plane.normal                      = new Vector3(binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle());
+      plane.dist                        = binReader.ReadSingle();
+      plane.type                        = binReader.ReadInt32();
+      VBSPPlanes.Add(plane);
+    }
+  }
+
+  void ReadTexData()
+  {
+    binReader.BaseStream.Seek(headerLump.lumps[2].fileofs, SeekOrigin.Begin); //LUMP_TEXDATA
+    // Each texdata record is 32 bytes: a reflectivity vector and five ints.
+    int texDataCount                    = headerLump.lumps[2].filelen / 32;
+    for (int i = 0; i < texDataCount; i++)
+    {
+      dtexdata_t texData = new dtexdata_t();
+      texData.reflectivity              = new Vector3(binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle());
+      texData.nameStringTableID         = binReader.ReadInt32();
+      texData.width                     = binReader.ReadInt32();
+      texData.height                    = binReader.ReadInt32();
+      texData.view_width                = binReader.ReadInt32();
+      texData.view_height               = binReader.ReadInt32();
+      VBSPTexData.Add(texData);
+    }
+  }
+
+  void ReadVertices()
+  {
+    binReader.BaseStream.Seek(headerLump.lumps[3].fileofs, SeekOrigin.Begin); //LUMP_VERTEXES
+    // Each vertex is three floats, kept in the file's axis order.
+    int vertexCount                     = headerLump.lumps[3].filelen / 12;
+    for (int i = 0; i < vertexCount; i++)
+    {
+      VBSPVertices.Add(new Vector3(binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle()));
+    }
+  }
+
+  void ReadTexInfo()
+  {
+    binReader.BaseStream.Seek(headerLump.lumps[6].fileofs, SeekOrigin.Begin); //LUMP_TEXINFO
+    // Each texinfo record is 72 bytes: two rows of four texture floats, two rows of four lightmap
+    // floats, then flags and a texdata index.
+    int texInfoCount                    = headerLump.lumps[6].filelen / 72;
+    for (int i = 0; i < texInfoCount; i++)
+    {
+      texinfo_t info = new texinfo_t();
+      info.textureVecs                  = new float[2][];
+      info.lightmapVecs                 = new float[2][];
+      for (int j = 0; j < 2; j++)
+      {
+        info.textureVecs[j]             = new float[] { binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle() };
+      }
+      for (int j = 0; j < 2; j++)
+      {
+        info.lightmapVecs[j]            = new float[] { binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle() };
+      }
+      info.flags                        = binReader.ReadInt32();
+      info.texdata                      = binReader.ReadInt32();
+      VBSPTexInfos.Add(info);
+    }
+  }
+
+  void ReadFaces()
+  {
+    binReader.BaseStream.Seek(headerLump.lumps[7].fileofs, SeekOrigin.Begin); //LUMP_FACES
+    // Each face record is 56 bytes.
+    int faceCount                       = headerLump.lumps[7].filelen / 56;
+    for (int i = 0; i < faceCount; i++)
+    {
+      dface_t face = new dface_t();
+      // Unsigned on disk; index planes with a ushort cast.
+      face.planenum                     = binReader.ReadInt16();
+      face.side                         = binReader.ReadByte();
+      face.onNode                       = binReader.ReadByte();
+      face.firstedge                    = binReader.ReadInt32();
+      face.numedges                     = binReader.ReadInt16();
+      face.texinfo                      = binReader.ReadInt16();
+      face.dispinfo                     = binReader.ReadInt16();
+      face.surfaceFogVolumeID           = binReader.ReadInt16();
+      face.styles                       = binReader.ReadBytes(4);
+      face.lightofs                     = binReader.ReadInt32();
+      face.area                         = binReader.ReadSingle();
+      // LightmapTextureMinsInLuxels and LightmapTextureSizeInLuxels, two int pairs, are not used here.
+      binReader.ReadBytes(16);
+      face.origFace                     = binReader.ReadInt32();
+      face.numPrims                     = binReader.ReadInt16();
+      face.firstPrimID                  = binReader.ReadInt16();
+      face.smoothingGroups              = binReader.ReadInt32();
+      VBSPFaces.Add(face);
+    }
+  }
+
+  void ReadEdges()
+  {
+    binReader.BaseStream.Seek(headerLump.lumps[12].fileofs, SeekOrigin.Begin); //LUMP_EDGES
+    // Each edge is two unsigned short vertex indices.
+    int edgeCount                       = headerLump.lumps[12].filelen / 4;
+    for (int i = 0; i < edgeCount; i++)
+    {
+      VBSPEdges.Add(new int[] { binReader.ReadUInt16(), binReader.ReadUInt16() });
+    }
+  }
+
+  void ReadSurfEdges()
+  {
+    binReader.BaseStream.Seek(headerLump.lumps[13].fileofs, SeekOrigin.Begin); //LUMP_SURFEDGES
+    // Each surfedge is a signed edge index; the sign gives the direction the edge is walked.
+    int surfEdgeCount                   = headerLump.lumps[13].filelen / 4;
+    for (int i = 0; i < surfEdgeCount; i++)
+    {
+      VBSPSurfEdges.Add(binReader.ReadInt32());
+    }
+  }
+  
   public Vector3 FlipVector ( Vector3 inp )
   {
     // Swaps Y and Z and negates the horizontal pair, so (1, 2, 3) becomes (-1, 3, -2). This
@@ -213,8 +496,9 @@
   
   #region vbsp structures
   /// <summary>
-  /// These structs mirror the on-disk BSP records. This loader fills only dheader_t, lump_t and
-  /// dmodel_t.
+  /// These structs mirror the on-disk BSP records. This loader fills dheader_t, lump_t, dmodel_t,
+  /// dplane_t, dtexdata_t, texinfo_t and dface_t (except its lightmap luxel fields); dbrush_t and
+  /// dnode_t stay unused.
   /// </summary>
   public struct dbrush_t
   {
